A PointKostick can hold zero in Divs or DivsCenter, either because nobody has assigned them or because a caller's quotient was cut down to zero. Divs is the divisor of the point's angle, so a zero there silently gives an infinite or undefined angle, and no usable position can follow from it.

Both division numbers should always be usable as divisors. A fresh point, or one given zero, should read 1 for each of them. Every other value, negative ones included, must be kept exactly as given, and the comments should state the rule.

PointKostick is a plain carrier: each member is a property over a private field, and the header comment says outright that there are no checks. For most members that is harmless, since a position or a label has no value that is wrong in itself. Divs is different, because it has one job and one value that makes the job impossible. It divides, and the class lets it be zero.

The drawing code computes an angle as point.PIs * Math.PI / point.Divs. Math.PI makes that floating-point arithmetic, so a zero divisor throws nothing. It yields infinity when PIs is not zero and NaN when PIs is zero as well. Either result goes on quietly into whatever is computed from the angle, and the sine or cosine of both is NaN. The fault would then show up as a misplaced point or a drawing failure well away from its cause.

There are two ways to reach zero. The first is the default: _Divs and _DivsCenter have no initialiser, so a new instance starts with 0 in both. An angle taken from a point whose PIs and Divs were never filled is zero over zero.

The second way goes through a setter that works as written. The caller divides radian times posPi by the degrees, casts the quotient to int and assigns it to Divs. It already replaces a zero Degress by 1 before dividing, so that division is safe. But the cast truncates, and any quotient strictly between -1 and 1 becomes 0. A posPi of zero also gives 0.

An example makes this concrete. I take radian as 180, which is probably what it holds, with posPi 1 and Degress 200. The quotient is 0.9, the cast gives 0, and the present setter stores it. With PIs at 1 the angle is then Math.PI / 0, which is infinity. Under the new setter the same assignment stores 1, and the angle is Math.PI, a finite value that trigonometry can work with.

A second example shows what must not move. With the same radian and posPi and Degress at 90, the quotient is 2, Divs is 2 today and is still 2 afterwards, and the angle is half of Math.PI both times. The fallback of 1080 that the caller assigns when the quotient equals radian also goes through untouched, because only zero is treated specially.

I choose 1 as the replacement because it is the smallest positive whole divisor, and so the nearest positive neighbour of a quotient that was truncated to zero. It also continues what truncation already does just above that limit: in the example setup, Degress at 150 gives 1.2, which is cut to 1. Borrowing 1080 would be wrong here, as it stands for a tiny angle, while a quotient below one means a large one. For an unfilled point, 1 is equally good, because zero times Math.PI over 1 is simply zero.

This does not restore the precision that the cast throws away. In the first example the exact angle would be a little over Math.PI, and for larger degree values the gap grows. Two whole numbers calculated that way cannot express it, and fixing that would mean changing how the caller derives PIs and Divs. What this class can promise is that its divisor is a divisor, and I keep to that.

Negative numbers deserve a thought, since a guard on anything below one would be easy to write by mistake. With radian 180, posPi 1 and Degress at -30 the quotient is -6, which is a perfectly good divisor and gives an angle turned the other way. So the test is for equality with zero and nothing wider. A small negative quotient such as -0.9 has already lost its sign by the time it arrives as 0, and it becomes 1 like any other zero.

Throwing from the setter is the obvious alternative, and I reject it. The caller reaches zero through ordinary truncation, so an exception would turn one poor point into a report that cannot be drawn at all. Guarding the division where the angle is computed would help that one expression, but the class would still hand out zero to every other reader. Substituting in the getter would work too, yet the setter plus an initialiser keeps the stored field valid at all times.

DivsCenter gets the same treatment. The caller fills it from DegressCenter with the same cast and the same 1080 fallback, so it can be truncated to zero in the same way, and it is probably used as a divisor of PIsCenter. The comment on the Center members says they mirror the others, and that would stop being true if only one of the pair were protected. Sharing one small private helper and one constant keeps the two rules from drifting apart.

Both numbers also need a starting value of 1, because a setter check alone does nothing for an instance whose setter is never called. PIs and PIsCenter stay unrestricted and still begin at zero: a zero there is a legitimate numerator and means an angle of zero. I say so in their comments, so nobody later extends the rule to them by analogy.

The visible difference for callers is that Divs and DivsCenter read 1 where they used to read 0, both on a new point and after assigning zero. Code that compares either of them with zero to detect an unfilled point would notice; that is unlikely, but it still has to be checked. Property names and types remain as they are, so the existing assignments compile unchanged. The header comment has to change as well, because its claims about no checks and zero defaults become false for these two.

A test should pin down that a new instance reads 1 from both properties, that assigning 0 to either reads back as 1, and that 2, -6 and 1080 come back as given. Assigning zero after a valid value is worth a case too, since it must give 1 and not keep the earlier number. One more check should compute PIs * Math.PI / Divs on a fresh point and expect exactly zero, because that is the expression the rule exists to protect.

@@ -1,8 +1,10 @@
 /*
  * PointKostick carries the values for one plotted point of a report drawing: angle and division
  * numbers, ten positions, label text and positions, a key flag and two integer values. Each member
- * is a property over a private field with no checks or derived values, so the code that fills it
- * sets every range and meaning. Unset members keep their defaults: zero, false, null strings and
+ * is a property over a private field. Nothing is derived and only the two division numbers are
+ * checked, so the code that fills a point sets every other range and meaning.
+ * Divs and DivsCenter are divisors and never hold zero: they start at 1, and a zero assigned to
+ * them is stored as 1. Other unset members keep their defaults: zero, false, null strings and
  * Point.Empty.
  */
 using System.Web;
@@ -22,6 +24,12 @@
     /// </summary>
     public class PointKostick
     {
+        /// <summary>
+        /// Stands in for zero in Divs and DivsCenter. A quotient between -1 and 1 becomes zero when
+        /// it is cast to int, and 1 is the nearest positive whole number that can still divide.
+        /// </summary>
+        private const int SmallestDivisor = 1;
+
         private decimal _Degress;
         /// <summary>
         /// Decimal, unlike the int PIs and Divs beside it, so fractional values are kept exactly.
@@ -33,17 +41,26 @@
         }
 
         private int _Pis;
+        /// <summary>
+        /// Numerator of the angle PIs * Math.PI / Divs. Zero is valid here and means an angle of
+        /// zero, so it is stored as given.
+        /// </summary>
         public int PIs
         {
             get { return _Pis; }
             set { _Pis = value; }
         }
 
-        private int _Divs;
+        private int _Divs = SmallestDivisor;
+        /// <summary>
+        /// Divisor of the angle PIs * Math.PI / Divs. That division is done in floating point, where
+        /// a zero divisor raises no error but gives infinity or NaN, so zero is stored as 1.
+        /// Every other value, negative ones included, is stored as given.
+        /// </summary>
         public int Divs
         {
             get { return _Divs; }
-            set { _Divs = value; }
+            set { _Divs = ToDivisor(value); }
         }
         /// <summary>
         /// Point is a struct, so each getter returns a copy; to move a point, assign a whole new
@@ -135,7 +152,8 @@
 
         /// <summary>
         /// The Center members mirror Degress, PIs and Divs with the same types but are stored
-        /// separately, so setting one set leaves the other unchanged.
+        /// separately, so setting one set leaves the other unchanged. The rule that a division
+        /// number is never zero holds for DivsCenter as it does for Divs.
         /// </summary>
         private decimal _DegressCenter;
         public decimal DegressCenter
@@ -145,17 +163,24 @@
         }
 
         private int _PIsCenter;
+        /// <summary>
+        /// Pairs with DivsCenter as PIs pairs with Divs; zero is valid and stored as given.
+        /// </summary>
         public int PIsCenter
         {
             get { return _PIsCenter; }
             set { _PIsCenter = value; }
         }
 
-        private int _DivsCenter;
+        private int _DivsCenter = SmallestDivisor;
+        /// <summary>
+        /// Divisor for PIsCenter. Zero is stored as 1; every other value, negative ones included,
+        /// is stored as given.
+        /// </summary>
         public int DivsCenter
         {
             get { return _DivsCenter; }
-            set { _DivsCenter = value; }
+            set { _DivsCenter = ToDivisor(value); }
         }
 
         /// <summary>
@@ -249,6 +274,15 @@
             get { return _ValuePerson; }
             set { _ValuePerson = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is zero, which cannot divide. Negative values are
+        /// usable divisors that turn the angle the other way, so they are not replaced.
+        /// </summary>
+        private static int ToDivisor(int value)
+        {
+            return value == 0 ? SmallestDivisor : value;
+        }
     }
 
 }
